External walls that run at a slant, roughly 30 to 60 degrees off the grid axes, do not get a proper cold band when thicker piping is in use. Only the cells on the wall itself count as outer cells, and nothing grows inward, whatever cold area distance is set. The area beside such a wall is therefore treated as ordinary inner floor. Please make the band follow slanted walls into the room to at least the depth given by the whole number of cell layers, without spreading sideways past the wall. Results for walls close to an axis must not change.

The growth step compares each one-cell neighbor offset with the wall normal and keeps only neighbors whose angle to it is below 0.5235987912027583, a hair above π/6. The offsets are unit steps along the axes, so that works when the normal sits within about 30 degrees of an axis. For a normal between roughly 30 and 60 degrees, no offset qualifies, and the comment above the loop says as much: growth stops after the wall cells. This is a gap in the feature, because the cold area distance then has no visible effect on such a wall beyond the wall cells themselves.

The sign check has the same weakness. It flips the normal whenever no usable neighbor of the probe cell lies within the same limit. On a slanted wall none ever does, so the normal is always reversed, even when it already points into the room. Today this hardly matters because nothing grows anyway, but once growth works, a wrong sign sends the band out of the room. Both places have to change together.

Take a wall whose normal is about (0.707, 0.707), with a layer count of 3. The four offsets lie at π/4, π/4, 3π/4 and 3π/4 from it. The smallest is about 0.785, above 0.5236, so the count is zero, the normal flips, and the directional neighbor list stays empty in the first pass. A wall cell at (5,5) adds only itself. With a normal of (0, 1), the upward offset is at angle 0 and the band grows as expected.

The tempting fix is to raise the limit to π/3 for slanted normals, so that both axis steps on the room side pass. I reject it because every cell would then spawn two neighbors and the front would widen on each pass, fanning out past both ends of the wall. Diagonal steps are no better: a row of cells touching only at corners, shifted diagonally, skips the cells in between and leaves a checkerboard of holes. What I want is one axis step per pass, chosen so that the path follows the normal as a staircase. The front then keeps its width, and successive layers fill in between each other.

So I compute a direction for each pass up front in `GetGrowthDirections`. Near an axis it returns the wall normal itself, repeated as many times as the layer count, and the existing angle filter sees exactly the values it sees now. On a slanted wall it returns unit axis vectors, each time picking the axis that lags behind the normal's proportions. The same filter then matches exactly one offset per cell, so it needs no second rule. The limit becomes a named constant, since the slant test has to agree with the filter about where one case ends and the other begins.

The number of passes has to differ as well. A staircase step advances less than one cell along the normal, so three steps at 45 degrees cover only about 2.1 cells. The needed count is the layer count times the sum of the normal's absolute components, and I round it up so the band is never shallower than asked. At 45 degrees with a count of 3 that is about 4.24, so five passes. The cell at (5,5) then brings in one of (6,5) or (5,6), next (6,6), one more side step, and (7,7), provided those cells are usable. For a normal of (0.6, 0.8), the product is 4.2, again five passes, stepping y, x, y, x, y, with the last gathered layer dropped as it is today.

For the sign I do not want to rely on the single probe cell. On a staircase-shaped wall, one cell can have usable neighbors on both sides of the normal, and the result is a tie. Every wall cell votes instead: each usable neighbor counts plus one or minus one by the side of the normal it lies on, and a negative total flips the normal. Neighbors that are themselves wall cells cancel out in pairs, so the cells blocked on the far side decide. A zero total leaves the normal as it is. This assumes cells beyond an external wall are off the grid or marked outside, which the present probe probably relies on too.

A layer count of zero must still add nothing, not even the wall cells. The ceiling of zero is zero and the list comes back empty, so that holds, and a negative count also gives an empty list. If rounding makes the arccosine return NaN for an aligned normal, the slant test is false and the present path applies. The layer count itself is not altered; only the number of passes inside the growth differs.

There is a visible jump at the boundary: a wall just inside the 30 degree limit still uses the plain count, while one just beyond it uses the adjusted count. Smoothing that over would alter bands that grow today, so I leave it. More outer cells along slanted walls means fewer inner cells there, and block merging and neighbor links probably shift accordingly, which is the point of the request.

A test should pin down a 45 degree wall with a count of 3, checking that the band is five layers deep, has no holes and does not widen beyond the wall's ends. It should run that wall in both drawing directions and with the room on either side, since the sign is the easiest thing to get wrong. An axis-aligned wall and one tilted by about 20 degrees should give exactly the outer cells they give now, and a count of zero should give none for either kind of wall.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly IExternalWallCellService _externalWallCellService;
 
+        /// <summary>
+        /// Largest angle in radians, just above π/6, at which a grid step still counts as
+        /// following a wall normal.
+        /// </summary>
+        private const double WallDirectionAngleLimit = 0.5235987912027583;
+
         public CellAreaAndInterConnectionsService(
             IExternalWallCellService externalWallCellService,
             IWallCellService wallCellService)
@@ -66,11 +72,57 @@
         /// <summary>
         /// Unsigned angle in radians from the arccos of the normalized dot product, so it lies in
         /// [0, π] and ignores turn direction. For example, (1,0) against (0,1) and (1,0) against
-        /// (0,-1) both give π/2. Callers pass neighbor offsets, which are never zero.
+        /// (0,-1) both give π/2. Callers pass neighbor offsets or unit axes, which are never zero.
         /// </summary>
         double GetAngle(Vector2D v1, Vector2D v2)
         {
             return Math.Acos((v1.X * v2.X + v1.Y * v2.Y) / (v1.Length * v2.Length));
+        }
+
+        /// <summary>
+        /// True when no grid axis lies within WallDirectionAngleLimit of the direction, so that no
+        /// single axis step can stand for it.
+        /// </summary>
+        bool IsSlanted(Vector2D direction)
+        {
+            var absDir = new Vector2D(Math.Abs(direction.X), Math.Abs(direction.Y));
+            return GetAngle(absDir, new Vector2D(1, 0)) >= WallDirectionAngleLimit &&
+                GetAngle(absDir, new Vector2D(0, 1)) >= WallDirectionAngleLimit;
+        }
+
+        /// <summary>
+        /// Returns the direction of each growth pass. Near an axis this is wallDir itself,
+        /// layerCount times. A slanted wallDir is followed as a staircase of single axis steps;
+        /// these advance less than one cell along it, so more passes are needed. For example,
+        /// (0.6,0.8) with 3 layers gives five steps: y, x, y, x, y.
+        /// </summary>
+        List<Vector2D> GetGrowthDirections(Vector2D wallDir, int layerCount)
+        {
+            var isSlanted = IsSlanted(wallDir);
+            var absX = Math.Abs(wallDir.X) / wallDir.Length;
+            var absY = Math.Abs(wallDir.Y) / wallDir.Length;
+            var passCount = isSlanted ? (int)Math.Ceiling(layerCount * (absX + absY)) : layerCount;
+            var stepsX = 0;
+            var stepsY = 0;
+            var directions = new List<Vector2D>();
+            for (var i = 0; i < passCount; i++)
+            {
+                if (!isSlanted)
+                {
+                    directions.Add(wallDir);
+                }
+                else if ((stepsX + 1) * absY <= (stepsY + 1) * absX)
+                {
+                    stepsX++;
+                    directions.Add(new Vector2D(Math.Sign(wallDir.X), 0));
+                }
+                else
+                {
+                    stepsY++;
+                    directions.Add(new Vector2D(0, Math.Sign(wallDir.Y)));
+                }
+            }
+            return directions;
         }
 
         /// <summary>
@@ -118,7 +170,8 @@
             // the bool flags are ignored here.
             var obstacleHashSet = new HashSet<Int2>(obstacleCells.Select(oc => oc.Item1));
             // Number of cell layers grown inward from each wall, truncated toward zero. For
-            // example, coldAreaDistance 500 with pipeDistance 150 gives 3.
+            // example, coldAreaDistance 500 with pipeDistance 150 gives 3. Slanted walls take more,
+            // thinner layers to reach at least this depth.
             var coldAreaDistanceIdx = (int)(coldAreaDistance / pipeDistance);
             // Collects the wall cells and the layers grown from them in step 1; it stays empty
             // when thicker piping is off.
@@ -180,18 +233,34 @@
                                         ).Select(n
                                             => (n, new Vector2D(n.X - midCell.X, n.Y - midCell.Y)))
                                         .ToList();
-                            // If no usable neighbor of the probe lies within about 0.52 radians of
-                            // the normal, the normal is flipped. For example, a wall along (1,0)
-                            // gives the normal (0,1). If the probe's upper neighbor is off-grid or
-                            // outside, the remaining offsets sit at π/2 or π, none passes, and the
-                            // normal becomes (0,-1).
-                            if (wallDirNeighbors.Where(nTuple => GetAngle(nTuple.Item2, wallDir) < 0.5235987912027583).ToList().Count == 0)
+                            if (IsSlanted(wallDir))
+                            {
+                                // One probe can have usable neighbors on both sides of a slanted
+                                // wall, so all wall cells vote: +1 for each usable neighbor on the
+                                // normal's side, -1 for each on the other side.
+                                var sideBalance = wallCells.SelectMany(c => Get4Neighbor(c, 1).Where(n =>
+                                        n.X >= 0 && n.X < roomDimensionData.Width &&
+                                        n.Y >= 0 && n.Y < roomDimensionData.Height &&
+                                        !outsideCells.Contains(n)
+                                        ).Select(n => Math.Sign((n.X - c.X) * wallDir.X + (n.Y - c.Y) * wallDir.Y)))
+                                        .Sum();
+                                if (sideBalance < 0)
+                                {
+                                    wallDir = -wallDir;
+                                }
+                            }
+                            // Otherwise, if no usable neighbor of the probe lies within about 0.52
+                            // radians of the normal, the normal is flipped. For example, a wall
+                            // along (1,0) gives the normal (0,1). If the probe's upper neighbor is
+                            // off-grid or outside, the remaining offsets sit at π/2 or π, none
+                            // passes, and the normal becomes (0,-1).
+                            else if (wallDirNeighbors.Where(nTuple => GetAngle(nTuple.Item2, wallDir) < WallDirectionAngleLimit).ToList().Count == 0)
                             {
                                 wallDir = -wallDir;
                             }
 
                             // while traversing through cells, check if they are traversable first, depending on their direction to wall direction, since wall cells are considered outer cells, so their neighbors need to be checked, but also cells that are only accesible after those neighboring cells, when thickness is only 1 cell
-                            for (var j = 0; j < coldAreaDistanceIdx; j++)
+                            foreach (var growthDir in GetGrowthDirections(wallDir, coldAreaDistanceIdx))
                             {
                                 // cells can be outside cells already assigned, eg wall cells, or outer cells of a previous wall 
                                 //(in case of complex rooms with parts of different directions sticking out)
@@ -201,8 +270,8 @@
                                 // next layer. With coldAreaDistanceIdx = 3, the wall cells and the
                                 // next two layers become outer cells; the layer gathered in the
                                 // last pass is never added. A value of 0 adds nothing, not even
-                                // the wall cells. If the normal is beyond the threshold from every
-                                // axis, no neighbor matches and growth stops after the wall cells.
+                                // the wall cells. A slanted wall needs more passes for the same
+                                // depth: at 45 degrees a value of 3 takes five.
                                 wallCells.ForEach(elem =>
                                 {
                                     if (!outerCells.Contains(elem))
@@ -217,10 +286,10 @@
                                         ).Select(n => (n, new Vector2D(n.X - elem.X, n.Y - elem.Y)));
                                     // Neighbor offsets are unit steps along the axes, which are
                                     // π/2 apart, while the threshold is below half of that. So at
-                                    // most one neighbor per cell can pass: the step along the
-                                    // normal.
-                                    var neighborsThatAreInPreferredDirection = neighbors.Select(nTuple => (nTuple.n, GetAngle(nTuple.Item2, wallDir))).ToList();
-                                    directionalNeighbor.AddRange(neighborsThatAreInPreferredDirection.Where(nTuple => nTuple.Item2 < 0.5235987912027583).Select(nTuple => nTuple.Item1));
+                                    // most one neighbor per cell can pass: the step along this
+                                    // pass's growth direction.
+                                    var neighborsThatAreInPreferredDirection = neighbors.Select(nTuple => (nTuple.n, GetAngle(nTuple.Item2, growthDir))).ToList();
+                                    directionalNeighbor.AddRange(neighborsThatAreInPreferredDirection.Where(nTuple => nTuple.Item2 < WallDirectionAngleLimit).Select(nTuple => nTuple.Item1));
                                 });
 
                                 // Neighbors gathered from adjacent wall cells may repeat; the set
